A dataset cell that is not being edited shows only an icon and a name, so nothing tells the user that it opens a list. Let a grid opt in to a drop-down button at the right edge of such cells. It should look disabled where the cell is read-only. With the button on, a long dataset name must end in an ellipsis before it rather than run underneath, and auto-sized columns must leave room for icon, name and button. Cells made from a column's template must follow the template's choice. Grids that do not opt in must look as they do today.

The closed cell is painted entirely by this class. It places an icon near the left edge, writes the value's text beside it, and then goes on to the border. Nothing in that sequence draws a drop-down button, so a cell that offers a list of datasets looks the same as a plain text cell with a picture in it. The user has to start editing to find out that there is a choice to make.

The base class is a combo-box cell and has its own display style for this purpose, but custom painting bypasses the base rendering, so that setting has no effect on the closed cell. I could make the painting follow it. The trouble is its default, which asks for a button: every existing grid would change its look at once. The request is for an opt-in, so I prefer a separate boolean, ShowDropDownButton, that starts out false.

A property on a cell is only useful if it survives the way a grid makes cells. Rows are filled with clones of the column's template cell, and the base Clone knows nothing about a field declared here. Without an override, someone would set the option on the template and see no button in any row. So Clone has to carry the flag over. It still returns whatever the base produces, and it sets the flag only when that object is of this type.

Changing the flag on a cell that is already in a grid should show without waiting for some other repaint. The setter therefore invalidates the cell when the value really changes. A cell in a shared row has a row index of -1 and cannot be addressed singly, so in that case I invalidate its column. Setting the option on a template after rows exist does not reach those rows, which is how template settings normally behave.

The text is the next concern. The label rectangle gets a location and a height but no width, and to DrawString a width of zero means no horizontal limit. A long name is therefore laid out at full length, whatever the column's width. If I only drew a button on top, the name would slide underneath and be cut in mid-letter. With the option on, the rectangle needs a real width ending just before the button, no wrapping, and ellipsis trimming.

Take a cell at x = 100 that is 150 wide, with a one-pixel border on the right and a system scroll bar width of 17. Today the icon starts at 102 and ends at 118, the text starts at 120, and its width is 0, so it has no right limit. With the option on, the button runs from 232 to 249, and the text gets 232 - 2 - 120 = 110 pixels. A short name looks the same as before; a name needing 180 pixels ends in an ellipsis.

A narrow column needs separate care because of that same zero-width rule. With the same cell only 38 wide, the button starts at 138 - 1 - 17 = 120, and the text width works out at -2. A column two pixels wider gives exactly 0, which DrawString would treat as unlimited, the opposite of what is wanted. So the text is skipped whenever the computed width is not positive. The icon and the button are still drawn.

Drawing order matters too. The button comes after the icon and the text, so in a very narrow column it covers the icon instead of being overdrawn by it. The border is still painted after all of this. I also keep the button inside the border by subtracting the widths that BorderWidths reports for the current border style, because a fixed one-pixel guess would be wrong for other grid styles. Its width is capped at the space between the borders, and nothing is drawn if no area remains.

For the button itself, ComboBoxRenderer gives the themed look but only works when visual styles are available. ControlPaint.DrawComboButton covers the other case. Both are part of Windows Forms, so no new dependency is involved. Drawing an arrow by hand would avoid the branch, but it would not match the other combo boxes on the same desktop, and that resemblance is the hint the user needs.

A read-only cell must not promise a list that cannot be opened. The element state passed to Paint carries the read-only flag for the cell, and I also check the grid's own ReadOnly property, since a grid-wide setting may not appear in the state of each row. In either case the button is drawn disabled. Hiding it would also be honest, but then the text would have a different limit in read-only rows and names in one column would trim at different points.

Limiting the text has a consequence for auto-sized columns. The base preferred width should allow for the text and a combo button, but it cannot know about the icon this class puts in front. So far that shortfall goes unnoticed, because the text has no right limit. Once the text is trimmed, a column sized to its contents could still show ellipses. GetPreferredSize therefore adds 16 + 2 * 2 = 20 pixels, the distance from the cell's left edge to the text, when the option is on and the width is free to grow. With the option off, it returns the base result untouched.

That sum must agree with the painting, and at present the 16 and the 2 are bare numbers in the icon and text placement. I give them names, ImageSize and ImageMargin, and use those in both the painting and the size calculation. The values do not change, so the icon keeps its 16 by 16 square, 2 pixels from the left and 3 from the top, and the text still starts 2 pixels after it.

Existing callers are unaffected. The join form adds datasets to these cells and reads or sets the selected one, and none of that depends on the new flag. The column class creates the template cell with the parameterless constructor, so its cells start with the button off. In that state the label width stays 0, no trimming is set, and the text is drawn under the same condition as now. A grid that wants the button sets the property on its column's template before adding rows.

A test should first pin down the default: a new cell reports false, and a clone of a cell set to true reports true. Painting into a bitmap can then confirm that the button area differs between the two settings, that a long name leaves the gap before the button clear, and that a 40-pixel column draws no text. A width request with no constraint should grow by exactly 20 when the option is turned on, while one with a fixed width should not change. The disabled look is best checked by eye, with and without visual styles.

@@ -5,7 +5,8 @@
  * item, and SelectedDataset reads or sets it through the item's Data. When editing starts,
  * InitializeEditingControl switches the editing combo box to owner draw and hooks the measure and
  * draw handlers, and DetachEditingControl undoes both before the base detach. Paint draws the
- * unopened cell itself instead of using the base text rendering.
+ * unopened cell itself instead of using the base text rendering. With ShowDropDownButton set, it
+ * also draws a drop-down button at the right edge and trims the text in front of it.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,12 @@
     /// </remarks>
     internal class DataGridViewComboBoxDatasetCell : DataGridViewComboBoxCell
     {
+        // Icon layout of the closed cell, shared by Paint and GetPreferredSize.
+        private const int ImageSize = 16;
+        private const int ImageMargin = 2;
+
+        private bool m_showDropDownButton = false;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -44,6 +51,61 @@
                 //只能选择列表
                 return ComboBoxStyle.DropDownList;
             }
+        }
+
+        /// <summary>
+        /// 未编辑时是否在单元格右侧显示下拉按钮，默认不显示
+        /// </summary>
+        public bool ShowDropDownButton
+        {
+            get
+            {
+                return this.m_showDropDownButton;
+            }
+            set
+            {
+                if (this.m_showDropDownButton != value)
+                {
+                    this.m_showDropDownButton = value;
+                    // A cell in a shared row has row index -1, so its whole column is repainted.
+                    if (this.DataGridView != null && this.RowIndex >= 0)
+                    {
+                        this.DataGridView.InvalidateCell(this);
+                    }
+                    else if (this.DataGridView != null)
+                    {
+                        this.DataGridView.InvalidateColumn(this.ColumnIndex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 复制单元格，行中的单元格由列的模板复制而来
+        /// </summary>
+        public override object Clone()
+        {
+            object clone = base.Clone();
+            DataGridViewComboBoxDatasetCell cell = clone as DataGridViewComboBoxDatasetCell;
+            if (cell != null)
+            {
+                cell.ShowDropDownButton = this.ShowDropDownButton;
+            }
+            return clone;
+        }
+
+        /// <summary>
+        /// 显示下拉按钮时，为图标预留宽度
+        /// </summary>
+        protected override System.Drawing.Size GetPreferredSize(System.Drawing.Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex, System.Drawing.Size constraintSize)
+        {
+            System.Drawing.Size size = base.GetPreferredSize(graphics, cellStyle, rowIndex, constraintSize);
+            // A constraint width of 0 means the width is free. The base does not know the icon.
+            if (this.m_showDropDownButton && constraintSize.Width == 0 && size.Width > 0)
+            {
+                size.Width += ImageSize + ImageMargin * 2;
+            }
+            return size;
         }
 
         /// <summary>
@@ -212,9 +274,9 @@
                     Rectangle rectImage = new Rectangle();
                     // The icon is a fixed 16 by 16 square, placed 2 pixels in from the left and 3
                     // down from the top. For a cell at x=100 it spans x 102 to 118.
-                    rectImage.Location = new Point(cellBounds.Location.X + 2, cellBounds.Location.Y + 3);
-                    rectImage.Width = 16;
-                    rectImage.Height = 16;
+                    rectImage.Location = new Point(cellBounds.Location.X + ImageMargin, cellBounds.Location.Y + 3);
+                    rectImage.Width = ImageSize;
+                    rectImage.Height = ImageSize;
                     if (img != null)
                     {
                         graphics.DrawImage(img, rectImage);
@@ -225,14 +287,30 @@
                     // The text starts 2 pixels right of the icon, at cellBounds.X + 20 (120 in the
                     // example). It is vertically centered in the cell height less 1 pixel top and
                     // bottom.
-                    labelRect.Location = new Point(rectImage.Right + 2, cellBounds.Top + 1);
+                    labelRect.Location = new Point(rectImage.Right + ImageMargin, cellBounds.Top + 1);
                     labelRect.Height = cellBounds.Height - 2;
-                    if (value != null)
+                    Rectangle buttonBounds = Rectangle.Empty;
+                    bool hasTextRoom = true;
+                    if (this.m_showDropDownButton)
+                    {
+                        // DrawString takes a zero width as unlimited, so the text is skipped when
+                        // no room is left in front of the button.
+                        buttonBounds = this.GetDropDownButtonBounds(cellBounds, advancedBorderStyle);
+                        labelRect.Width = buttonBounds.Left - ImageMargin - labelRect.Left;
+                        sf.FormatFlags |= StringFormatFlags.NoWrap;
+                        sf.Trimming = StringTrimming.EllipsisCharacter;
+                        hasTextRoom = labelRect.Width > 0;
+                    }
+                    if (value != null && hasTextRoom)
                     {
                         // The text is value.ToString(), so what appears depends on the
                         // ComboBoxItem's own ToString.
                         graphics.DrawString(value.ToString(), cellStyle.Font, foreBrush, labelRect, sf);
                     }
+                    if (this.m_showDropDownButton)
+                    {
+                        this.DrawDropDownButton(graphics, buttonBounds, elementState);
+                    }
                     if (foreBrush != null) foreBrush.Dispose();
                 }
                 if ((paintParts & DataGridViewPaintParts.Border) == DataGridViewPaintParts.Border)
@@ -244,6 +322,43 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// 计算下拉按钮在单元格边框以内的区域
+        /// </summary>
+        private Rectangle GetDropDownButtonBounds(Rectangle cellBounds, DataGridViewAdvancedBorderStyle advancedBorderStyle)
+        {
+            // X and Y hold the left and top border, Width and Height the right and bottom border.
+            Rectangle borders = this.BorderWidths(advancedBorderStyle);
+            int contentWidth = Math.Max(0, cellBounds.Width - borders.X - borders.Width);
+            int contentHeight = Math.Max(0, cellBounds.Height - borders.Y - borders.Height);
+            int width = Math.Min(SystemInformation.VerticalScrollBarWidth, contentWidth);
+            return new Rectangle(cellBounds.Right - borders.Width - width, cellBounds.Top + borders.Y, width, contentHeight);
+        }
+
+        /// <summary>
+        /// 描画下拉按钮，只读时显示为不可用
+        /// </summary>
+        private void DrawDropDownButton(System.Drawing.Graphics graphics, Rectangle buttonBounds, DataGridViewElementStates elementState)
+        {
+            if (buttonBounds.Width <= 0 || buttonBounds.Height <= 0)
+            {
+                return;
+            }
+            bool isReadOnly = this.DataGridView.ReadOnly
+                || (elementState & DataGridViewElementStates.ReadOnly) == DataGridViewElementStates.ReadOnly;
+            // ComboBoxRenderer only works while visual styles are available.
+            if (ComboBoxRenderer.IsSupported)
+            {
+                ComboBoxRenderer.DrawDropDownButton(graphics, buttonBounds, isReadOnly
+                    ? System.Windows.Forms.VisualStyles.ComboBoxState.Disabled
+                    : System.Windows.Forms.VisualStyles.ComboBoxState.Normal);
+            }
+            else
+            {
+                ControlPaint.DrawComboButton(graphics, buttonBounds, isReadOnly ? ButtonState.Inactive : ButtonState.Normal);
             }
         }
 
